The screen that lists a parceiro's filhos repeats itself. Opening FilhosActivity is written out twice, once for inserting and once for editing, and the two copies differ only in the idFilho extra. Filling the list reaches through RegraParceiro.parceiro again and again, and sets the empty layout's visibility in two separate branches. Please tidy this so that each of these things is stated once, because a later change to how the form is opened could easily miss one path. Nothing should change for users: same extras, same request code, same rows, same empty state.

Two handlers here do almost the same job. The insert branch, taken when item.ItemId equals Resource.Id.acao_inserir, builds an Intent for FilhosActivity and calls StartActivityForResult with request code 0. The row click handler builds the same Intent, adds the "idFilho" extra and makes the same call. The only real difference is that extra, and the present code needs a comment in the insert branch to point it out. Anyone who changes the launch, for instance by adding another extra or a different request code, has to remember both spots.

The second repetition is in preencheListFilhos. It spells out RegraParceiro.parceiro five times: for the null check, for the assignment, for the id given to the repository, for the count and for the adapter source, with the cache assignment itself reaching through it on both sides. It also assigns ovEmpty.Visibility in both arms of an if/else whose other content is a single adapter line. None of this is wrong, but the reader has to compare the arms to see that visibility is always set and the adapter only sometimes.

For the launch I want one private method, AbreFilhos, taking the id as an optional string. With no argument it opens the form for a new entry, and with an id it opens it for editing. I considered a boolean or a ready-made Intent as the parameter, but a boolean would still need the id beside it, and passing an Intent would leave its construction duplicated in the callers. The id is the one thing that varies, so it should be the one thing passed.

The extra has to be absent when inserting, not present with a null value. FilhosActivity probably only reads the string and treats null as a new entry, but it might ask whether the key exists, and then a null extra would look different. So the method calls PutExtra only when idFilho is not null. That keeps the Intent for inserting exactly as bare as it is now, and it gives the old remark about the missing extra a natural home next to the condition.

I also considered letting the method take a Filho and call ToString on its id itself. That would change one odd case: if the cast in the click handler ever yielded null, today reading filho.idFilho throws, whereas a Filho parameter would let the null slide through and open an empty insert form. Converting in the click handler, before the call, keeps that failure where it is. It also means a null id has a single meaning inside the method.

Concretely, take a click on a row whose idFilho prints as 7. Under the present lines the Intent carries "idFilho" with the text "7" and is started with request code 0. Under the new ones the handler passes "7" to AbreFilhos, which puts the same extra on the same kind of Intent and starts it with 0. Choosing the insert item gives an Intent with no extra and request code 0, both before and after. The menu handler still falls through to the base call once the form has been started.

In preencheListFilhos I take RegraParceiro.parceiro into a local once and use it throughout. The null check on listFilho stays, so an empty cached list still counts as loaded and the repository is not asked again. The one theoretical difference is that the shared parceiro is no longer read afresh after GetPorIDParceiro returns. That would matter only if the repository call swapped the shared object, which is improbable for a lookup by id, though it deserves a quick check.

For the display half, I compute whether the cache has any entry and derive the visibility from it in a single assignment. The adapter is then set only when there is something cached. Any() asks the same question as Count() > 0, and System.Linq is already imported for Where and ToList. Visibility is still assigned before the adapter, as now.

Two details of the present behaviour look like candidates for tidying, but I am leaving them alone because they are visible results. The emptiness test counts deleted entries: with two cached entries, one of them excluido, the empty layout is Gone and the adapter receives one row. With a single entry that is excluido, the layout is still Gone and the adapter receives no rows. When the cache is empty, the layout becomes Visible and the adapter is not touched at all. All three outcomes are the same under the new lines. Testing the filtered list instead would be shorter, but it would change the second case, and that is a separate decision.

Everything that other code can rely on keeps its shape. preencheListFilhos remains public with no parameters, and AbreFilhos is private. ParceiroActivity opens this screen with an Intent naming only the ConsultaFilhosActivity type, so it is unaffected. The comment at the top of the file says that both paths start the form, and I will have it mention the common method so that it leads a reader to the right place.

A test should pin the two Intents first: inserting has no "idFilho" key, clicking has the id as text, and both use request code 0. For the list, it should cover an empty cache, a mix of deleted and live entries, and a cache holding only a deleted entry, checking visibility and row count each time. A null cache should lead to exactly one repository read, and a second fill to none. These checks should hold equally against the present code, which is what makes them useful for a change meant to preserve behaviour.

@@ -1,9 +1,9 @@
 /*
  * Lists the Filho entries cached on RegraParceiro.parceiro.listFilho and opens FilhosActivity to
  * insert a new entry or edit the clicked one. The cache is loaded through FilhoRepository only
- * while it is null. Both paths start FilhosActivity for a result, and OnActivityResult refills the
- * list from the shared cache when it returns. Inserting has no limit on the number of entries, but
- * the insert item is shown only when bloquearEdicao is false.
+ * while it is null. Both paths go through AbreFilhos, which starts FilhosActivity for a result, and
+ * OnActivityResult refills the list from the shared cache when it returns. Inserting has no limit
+ * on the number of entries, but the insert item is shown only when bloquearEdicao is false.
  */
 using System;
 using System.Linq;
@@ -59,37 +59,48 @@
         public override bool OnOptionsItemSelected(IMenuItem item) {
             if (item.ItemId == Resource.Id.acao_inserir)
             {
-                // No idFilho extra is added here, unlike the item-click path below.
-                var intent = new Intent(this, typeof(FilhosActivity));
-                StartActivityForResult(intent, 0);
+                // Called without an id, so the form opens for a new entry.
+                AbreFilhos();
             }
             return base.OnOptionsItemSelected(item);
         }
 
         private void _Filhos_LV_ItemClick(object sender, AdapterView.ItemClickEventArgs e) {
-            // The row item is cast to Filho, and its idFilho is passed as a string extra.
+            // The row item is cast to Filho, and its idFilho is passed on as a string.
             var filho = ((ListView)e.Parent).GetItemAtPosition(e.Position).Cast<Filho>();
+            AbreFilhos(filho.idFilho.ToString());
+        }
 
+        /// <summary>
+        /// Opens FilhosActivity for a result, so OnActivityResult refreshes the list on return.
+        /// </summary>
+        /// <param name="idFilho">Id of the entry to edit, or null to insert a new one.</param>
+        private void AbreFilhos(string idFilho = null) {
             var intent = new Intent(this, typeof(FilhosActivity));
-            intent.PutExtra("idFilho", filho.idFilho.ToString());
-            // Opened for a result, so OnActivityResult refreshes the list after an edit.
+            // The extra is left out entirely when inserting, not sent as null.
+            if (idFilho != null)
+                intent.PutExtra("idFilho", idFilho);
+
             StartActivityForResult(intent, 0);
         }
 
         public void preencheListFilhos() {
+            var parceiro = RegraParceiro.parceiro;
+
             // The repository is read only while the cache is null. An empty list is kept as
             // loaded.
-            if (RegraParceiro.parceiro.listFilho == null) {
-                RegraParceiro.parceiro.listFilho = FilhosDAO.GetPorIDParceiro(RegraParceiro.parceiro.idParceiro);
+            if (parceiro.listFilho == null) {
+                parceiro.listFilho = FilhosDAO.GetPorIDParceiro(parceiro.idParceiro);
             }
 
-            // The empty layout is hidden when the cache has any entry, even a deleted one. The
-            // adapter gets only entries whose excluido is false.
-            if (RegraParceiro.parceiro.listFilho.Count() > 0) {
-                ovEmpty.Visibility = ViewStates.Gone;
-                _Filhos_LV.Adapter = new FilhosAdapter(this, RegraParceiro.parceiro.listFilho.Where(s => !s.excluido).ToList());
-            } else {
-                ovEmpty.Visibility = ViewStates.Visible;
+            // The empty layout is hidden when the cache has any entry, even a deleted one.
+            var temFilhos = parceiro.listFilho.Any();
+            ovEmpty.Visibility = temFilhos ? ViewStates.Gone : ViewStates.Visible;
+
+            // The adapter gets only entries whose excluido is false, and is left as it is when
+            // the cache is empty.
+            if (temFilhos) {
+                _Filhos_LV.Adapter = new FilhosAdapter(this, parceiro.listFilho.Where(s => !s.excluido).ToList());
             }
         }
 
